When the profile has no free reselects left, the reselect popup always offers the gold button, even to a player who cannot pay the price. Pressing it only brings up the not-enough-money message and closes the popup, so that player has no way to reselect. Such a player should be offered a reselect for watching a rewarded video instead. Players with free reselects, or with enough gold, should see what they see today, and only one offer should appear at a time. A video success that arrives once the popup is closing must not start a reselect.

The popup decides what to offer with a single question in OnEnable: does the profile have a free reselect left. If it does, the free button and the remaining count are shown. If it does not, the gold button is shown. Gold itself is never looked at there, so the popup makes the same offer to a player who can pay and to one who cannot.

The shortage only comes to light in UseGold. That method reads the price, calls IsEnoughGold, and on failure shows the error message, closes the popup and returns. So a player with no free reselects and too little gold gets a button whose only possible result is a refusal. The popup already has what it needs to know this before it draws the button.

The rewarded video route is nearly complete already. WatchVideo logs the event and calls ShowRewardVideo with OnVideoSuccess as the success callback, and OnVideoSuccess marks the profile as selecting and opens the reselect popup. What keeps it out of reach is that both branches of OnEnable switch _btWatchVideo off. The feature is therefore mostly a matter of choosing the right moment to show that button, and then making sure the route holds up once real players use it.

I want the decision to be a small ordered rule. A free reselect comes first, as it does today. Gold comes second, if the player has enough for the price. The video is what remains. I put the rule in ChooseOffer, which returns one value of a private ReselectOffer enum, and let ApplyOffer turn that value into visible buttons and texts. With three outcomes, a third copied branch of SetActive calls would be easy to get wrong by one line, whereas one assignment per button derived from the offer cannot leave two of them on.

An alternative is to show the video button next to the gold button whenever free reselects run out. I decide against it for two reasons. It would hand a free route to players who can pay, which changes the offer for people who have no problem today. It would also be the first time this popup shows two offers together, and I do not know that the scene layout has room for both. Showing exactly one matches how both present branches behave.

Another alternative is to leave OnEnable alone and switch to the video inside UseGold after the check fails. That still makes the player press a button that refuses them, and it changes what a direct call to UseGold does. I keep the failure path there as it is. It still has a purpose, because gold could drop between the popup opening and the press, and a direct call can still arrive with too little. Only its comment needs to explain that this is now the rarer case.

Take a profile with no free reselects, a price of 500 and 200 gold. Under the present lines HasFreeReselectTime is false, so _btYes is active, _btFree and _btWatchVideo are inactive, and UseGold ends in the error message. Under the new lines ChooseOffer gets past the free check, finds that IsEnoughGold(500) is false and returns Video. Now _btWatchVideo is the active one and _btYes is hidden, and a completed video leads to the reselect popup.

With the same price and 800 gold, the rule returns Gold, and the result matches today: _btYes active, the other two inactive, the amount hidden and _txtBtWatch holding text 89. With two free reselects left, gold is not consulted at all. The free button is shown, _txtAmount reads "x2" and _txtBtWatch gets text 130 in upper case, again as today. A gold amount exactly equal to the price is left to IsEnoughGold, the same call UseGold makes, so the offer and the later check agree on that boundary.

The price comes from GetReplacePlanePrice in ChooseOffer, just as it does in Show and UseGold. I read it directly and do not rely on the label, because Show fills that label separately: PopupMapDetails fetches the popup and calls Show on it, and OnEnable may well have run before that. The price is read only when no free reselect is left, so the free case gains no new dependency on game data.

Making the video reachable raises a question that did not matter while it was hidden. ShowRewardVideo gets null as its second argument, which is probably the failure callback, so the popup has no signal that a video was abandoned. If I blocked every button while waiting, a failed video could leave the player stuck. I prefer to keep the buttons usable and deal with the consequence, which is that a success may arrive after the player has cancelled, or a second one after the first has already been handled.

For that reason OnVideoSuccess returns early when IsClosing is set. The flag is reset in OnEnable because it stays on the object between openings, so it covers both the closing tween and the time after it. The price of this choice is that a player who cancels and then completes a video gets nothing for it. That seems better than a reselect popup appearing over play that has probably resumed, and a full-screen video should make it rare.

OnVideoSuccess, Free and UseGold each fetch PopupReSelect, show it and call Setup with the same three statements. Since the video now becomes a live third route, I want all three to open the popup through one method, ShowReselect. I keep that method to those three statements only. Free calls SetSelecting(true) a second time after Setup, and I cannot be sure that Setup leaves the flag alone, so the marking and the OnClose call stay with each caller, in their present order. The tests that call PopupAskReselect.Free directly should therefore get the same sequence as now.

One thing needs a look in the scene. _txtBtWatch receives text 89 when gold is offered and text 130 when the free reselect is offered, although the video button is hidden both times. I assume text 89 is the right wording for the video offer and reuse it there, but which button the label sits on still has to be checked, along with the position of _btWatchVideo now that it appears alone.

Tests should pin down the three offers by checking which of the three buttons is active for a profile with free reselects, one with none and enough gold, and one with none and too little, plus one with gold exactly at the price. A further case should deliver a video success while IsClosing is true and confirm that the profile is not marked as selecting and no reselect popup opens. A direct UseGold call with too little gold should still show the error message and close.

@@ -1,6 +1,7 @@
 /*
- * Asks the player whether to reselect, offering a free reselect while the profile has some left
- * and a paid one in gold otherwise. OnEnable chooses which buttons to show and plays an open
+ * Asks the player whether to reselect, offering a free reselect while the profile has some left,
+ * a paid one in gold when the player can afford it, and one for a rewarded video otherwise.
+ * OnEnable chooses which of the three to offer, shows its button and plays an open
  * tween. Every button goes through OnButtonHandler, which plays a press animation and then runs
  * the chosen action. Each successful path marks the profile as selecting, opens and sets up the
  * reselect popup, then closes this one, which fires ResumeFire.
@@ -30,6 +31,15 @@
 	/// </summary>
 	private bool m_Pressing;
 
+	/// <summary>
+	/// The ways to get a reselect. The popup offers exactly one of them per opening.
+	/// </summary>
+	private enum ReselectOffer {
+		Free,
+		Gold,
+		Video
+	}
+
 	void Awake () {
 		Init(false);
 	}
@@ -53,27 +63,42 @@
 	public void Show () {
 		_txtPrice.text = GameManager.Instance.GetGameData().GetReplacePlanePrice().ToString();
 	}
+	/// <summary>
+	/// Picks the offer for this opening: a free reselect first, then gold if the player has enough
+	/// for the price, and a rewarded video if not.
+	/// </summary>
+	ReselectOffer ChooseOffer() {
+		if (ProfileManager.Instance.GetMyProfile().HasFreeReselectTime()) {
+			return ReselectOffer.Free;
+		}
+		int cost = GameManager.Instance.GetGameData().GetReplacePlanePrice();
+		if (ProfileManager.Instance.GetMyProfile().IsEnoughGold(cost)) {
+			return ReselectOffer.Gold;
+		}
+		return ReselectOffer.Video;
+	}
+	/// <summary>
+	/// Shows the button of the given offer and hides the other two. The remaining count, for
+	/// example "x2", is shown only with the free offer.
+	/// </summary>
+	void ApplyOffer(ReselectOffer _offer) {
+		bool isFree = _offer == ReselectOffer.Free;
+		_btFree.gameObject.SetActive(isFree);
+		_btYes.gameObject.SetActive(_offer == ReselectOffer.Gold);
+		_btWatchVideo.gameObject.SetActive(_offer == ReselectOffer.Video);
+		_txtAmount.gameObject.SetActive(isFree);
+		if (isFree) {
+			_txtBtWatch.text = GameManager.Instance.GetGameTextByID(130).ToUpper();
+			_txtAmount.text = "x" + ProfileManager.Instance.GetMyProfile().GetFreeReselectTime();
+		} else {
+			_txtBtWatch.text = GameManager.Instance.GetGameTextByID(89);
+		}
+	}
 	void OnEnable() {
 		_txtTitle.text = GameManager.Instance.GetGameTextByID(122);
 		_txtDes.text = GameManager.Instance.GetGameTextByID(123);
 		_txtBtCancle.text = GameManager.Instance.GetGameTextByID(63);
-		// With no free reselects left, only the gold button is shown; otherwise only the free
-		// button is shown, along with the remaining count, for example "x2". The video button is
-		// hidden in both cases.
-		if (!ProfileManager.Instance.GetMyProfile().HasFreeReselectTime()) {
-			_btFree.gameObject.SetActive(false);
-			_btWatchVideo.gameObject.SetActive(false);
-			_btYes.gameObject.SetActive(true);
-			_txtBtWatch.text = GameManager.Instance.GetGameTextByID(89);
-			_txtAmount.gameObject.SetActive(false);
-		} else {
-			_btFree.gameObject.SetActive(true);
-			_btWatchVideo.gameObject.SetActive(false);
-			_btYes.gameObject.SetActive(false);
-			_txtBtWatch.text = GameManager.Instance.GetGameTextByID(130).ToUpper();
-			_txtAmount.gameObject.SetActive(true);
-			_txtAmount.text = "x" + ProfileManager.Instance.GetMyProfile().GetFreeReselectTime();
-		}
+		ApplyOffer(ChooseOffer());
 		m_Content.localScale = Vector3.zero;
 		m_Content.DOScale(1f, 0.3f).SetEase(Ease.Linear);
 		// Both flags stay on the object between openings, so they are reset here; without this,
@@ -86,25 +111,25 @@
 		AdsManager.Instance.ShowRewardVideo(OnVideoSuccess, null);
 	}
 	void OnVideoSuccess() {
+		// The buttons stay usable while a video is pending, so a success can arrive after a cancel
+		// or after an earlier success. A closing popup must not start a reselect.
+		if (IsClosing) return;
 		ProfileManager.Instance.GetMyProfile().SetSelecting(true);
-		PopupReSelect reselect = GUIManager.Instance.GetUICanvasByID(UIID.RESELECT) as PopupReSelect;
-		GUIManager.Instance.ShowUIPopup(reselect, true);
-		reselect.Setup();
+		ShowReselect();
 		OnClose();
 	}
 	public void Free () {
 		ProfileManager.Instance.GetMyProfile().SetSelecting(true);
 		ProfileManager.Instance.GetMyProfile().ConsumeFreeReselectTime();
-		PopupReSelect reselect = GUIManager.Instance.GetUICanvasByID(UIID.RESELECT) as PopupReSelect;
-		GUIManager.Instance.ShowUIPopup(reselect, true);
-		reselect.Setup();
+		ShowReselect();
 		ProfileManager.Instance.GetMyProfile().SetSelecting(true);
 		OnClose();
 	}
 	public void UseGold () {
 		int cost = GameManager.Instance.GetGameData().GetReplacePlanePrice();
-		// When gold is short, the error message is shown and this popup closes without starting a
-		// reselect.
+		// Gold is offered only when there is enough for the price, so this check covers gold that
+		// runs short after the popup opens. The error message is shown then and this popup closes
+		// without starting a reselect.
 		if (!ProfileManager.Instance.GetMyProfile().IsEnoughGold(cost)) {
 			ShowPopupNotEnoughMoney();
 			OnClose();
@@ -112,10 +137,18 @@
 		}
 		ProfileManager.Instance.GetMyProfile().SetSelecting(true);
 		ProfileManager.Instance.ConsumeGold(cost, CONSUME_CHANNEL.ASK_RESELECT, true);
+		ShowReselect();
+		OnClose();
+	}
+
+	/// <summary>
+	/// Opens and sets up the reselect popup. Each caller marks the profile as selecting before this
+	/// and closes this popup after it.
+	/// </summary>
+	void ShowReselect() {
 		PopupReSelect reselect = GUIManager.Instance.GetUICanvasByID(UIID.RESELECT) as PopupReSelect;
 		GUIManager.Instance.ShowUIPopup(reselect, true);
 		reselect.Setup();
-		OnClose();
 	}
 
 	void ShowPopupNotEnoughMoney()
